The configuration page asks the reader for its settings only once, when the page is created. If all of the automatic attempts fail, the page shows an error and stays on its defaults. The only way to try again is to leave the page and open it again. The same applies when the reader's settings have changed since the page was opened.

Users need a way to re-read the configuration from the connected reader while staying on the page. The page should also let its bindings know whether a read is in progress, so the control can be disabled meanwhile.

The constructor resets the selectors and subscribes to incoming messages. It then hands an anonymous async lambda to Task.Run. That lambda shows the loading toast and waits two seconds per pass. After each wait it checks HasReaderConfiguration and IsActive again, then either gives up or calls GetReaderConfiguration. Per the comment already in the loop, requests go out at about 2, 4, 6, 8, 10 and 12 seconds. On the pass after that, retries is 6, which is greater than 5, so the error toast and vibration fire and the lambda returns. That loop is the only code that ever calls GetReaderConfiguration, and it exists only as an inline lambda inside the constructor.

This causes two problems. First, once the six requests have gone unanswered, nothing on the page can ask the reader again. Since ReaderSettingsViewModel builds a fresh ReaderConfigurationViewModel for each visit, leaving and re-entering is the only recovery. Second, after a successful read, HasReaderConfiguration is true and the loop is gone. So if the reader is reconfigured some other way, the form keeps showing stale values.

I want a command the page can bind to, which I'll call ReloadConfigurationCommand. It sets HasReaderConfiguration back to false and starts the same loop again. To make that possible, the loop needs a name. The smallest way is to end the constructor right before the Task.Run line with a call to a new private method, StartLoadingConfiguration. The existing Task.Run body then becomes the body of that method. The loop lines keep their indentation and their meaning, and the "Traced through" comment about the timing stays true for every start, not just the first.

I considered calling GetReaderConfiguration once directly from the command. That would skip the retries, the loading toast and the error toast. It would also behave differently from the first load for no good reason. I also considered resetting through Reload(), but that resets the selectors to the static defaults, which is not what the user asked for.

The risk with a restartable loop is having two loops running at once. Two loops would send twice as many requests and could show two error toasts. Because of that, I add an IsLoadingConfiguration property with a private setter. StartLoadingConfiguration sets it to true synchronously before Task.Run, and the command returns early while it is set. The loop has three exits: the early return after the wait, the return after the error toast, and falling out of the while. There is also the chance that GetReaderConfiguration throws inside the task. Instead of clearing the flag at each exit, I chain a ContinueWith onto the Task.Run, so it runs however the task finishes. Inside the continuation I marshal the reset onto the main thread with MainThread.BeginInvokeOnMainThread, as the file does for its other UI work. The command runs on the main thread too, so the check and the reset cannot interleave. The flag also gives the view something to bind a button's enabled state to.

Example one, under the present code: the reader never answers. At about 14 seconds the error toast appears, and the page keeps the values from ConfigurationCommandDefaultArgs for good. With the new lines, the same thing happens at 14 seconds, and then IsLoadingConfiguration goes back to false. Say the user taps reload at 20 seconds. HasReaderConfiguration is already false and is set false again, the loading toast reappears, and requests go out at about 22, 24, 26, 28, 30 and 32 seconds. A reply at 25 seconds goes through BleService_MessageRecieved, which GetReaderConfiguration has re-subscribed using its remove-then-add pattern. That reply sets HasReaderConfiguration to true, so at the re-check after the next wait the loop returns without sending anything more.

Example two: the user taps reload while the first loop is still on its third pass. IsLoadingConfiguration is true, so the tap does nothing. Nothing about that loop changes, so it still sends at most six requests and shows at most one error toast.

Some edge cases. A tap after a successful read clears HasReaderConfiguration, so anything bound to it probably falls back to its loading state until the new reply arrives. When that reply arrives, SetConfigurationUIArgs runs with fromDevice true and overwrites every selector, including edits the user has not sent yet. I state this in the command's doc comment rather than try to merge the values. If the page goes inactive during a reload, the existing IsActive check after the wait ends the loop, and the continuation clears the flag. The parse-failure branch in BleService_MessageRecieved still clears HasReaderConfiguration. Its comment claims the loop then asks once more, but the loop may have already exited at its re-check. I reword the comment so it says a loop that is still running asks again, and otherwise a reload can be used.

ExpectedResponse handling does not change. GetReaderConfiguration still sets it to Configuration before each send, so a reload that happens after an update can't leave it stuck on Acknowledgement.

Several comments need updating. The file header says the loop runs until a reply, inactivity or the retries run out, and that no longer covers the whole story. The HasReaderConfiguration doc says only the reply handler writes it, but the new command writes it too. I update both.

Callers do not change. ReaderSettingsViewModel still constructs the view model with a reader, and loading starts automatically exactly as before. The test session polls HasReaderConfiguration until it is true, and that still happens on the first successful reply. The new property only adds a private setter and a public getter, and the command is purely additive.

A test should pin down a few things. First, invoking ReloadConfigurationCommand after a successful read sets HasReaderConfiguration to false, and it becomes true again once a Configuration message arrives. Second, IsLoadingConfiguration is true right after construction and false once the loop ends, whether it ended on success or after the error toast. Third, invoking the command twice while a loop is running still produces only one GetConfigurationCommand per two-second pass. Fourth, a reply after a reload replaces any unsent edits with the device values.

@@ -3,7 +3,8 @@
  * setting, reads the current settings from the connected reader, and writes edited settings back.
  * The constructor resets every selector from the shared default args and subscribes to incoming
  * messages. It then starts a background loop that requests the configuration every two seconds
- * until a reply arrives, the page becomes inactive, or the retries run out. A Configuration reply
+ * until a reply arrives, the page becomes inactive, or the retries run out; the same loop can be
+ * started again on demand to re-read the reader. A Configuration reply
  * is parsed into the static default args and pushed into the selectors. Update builds args from
  * the selectors, enqueues them for the reader's address and runs the reader, and a toast confirms
  * when the sent message type equals ExpectedResponse.
@@ -76,6 +77,21 @@
             });
         }));
 
+        private ICommand reloadConfigurationCommand;
+        /// <summary>
+        /// Asks the reader for its configuration again, for example after the automatic attempts
+        /// ran out or when the reader was changed elsewhere. Ignored while a request loop is still
+        /// running. A reply overwrites every field, including edits that were not sent yet.
+        /// </summary>
+        public ICommand ReloadConfigurationCommand => this.reloadConfigurationCommand ?? (this.reloadConfigurationCommand = new Command(() =>
+        {
+            if (this.IsLoadingConfiguration)
+                return;
+
+            this.HasReaderConfiguration = false;
+            this.StartLoadingConfiguration();
+        }));
+
         /// <summary>
         /// Each step is clamped to the slider range, e.g. power at the minimum of 18 stays at 18.
         /// The command is created on first access and reused after that.
@@ -295,8 +311,19 @@
         private bool hasReaderConfiguration;
         /// <summary>
         /// Written by the reply handler and polled by the background retry loop; the loop ends once
-        /// this becomes true.
-        /// </summary>
+        /// this becomes true. The reload command clears it so that a fresh reply is awaited.
+        /// </summary>
+        private bool isLoadingConfiguration;
+        /// <summary>
+        /// True while the background request loop runs, so the view can disable the reload control.
+        /// Cleared on the main thread when the loop ends, whatever the reason.
+        /// </summary>
+        public bool IsLoadingConfiguration
+        {
+            get => this.isLoadingConfiguration;
+            private set => SetValue(ref this.isLoadingConfiguration, value);
+        }
+
         public bool HasReaderConfiguration
         {
             get => this.hasReaderConfiguration;
@@ -373,6 +400,17 @@
 
             // No request is sent right away; the first GetReaderConfiguration call comes only
             // after the first two-second wait.
+            this.StartLoadingConfiguration();
+        }
+
+        /// <summary>
+        /// Runs the request loop on a pool thread. The flag is set before the task starts, so a
+        /// second start from the reload command cannot slip in, and is cleared when the task ends.
+        /// </summary>
+        private void StartLoadingConfiguration()
+        {
+            this.IsLoadingConfiguration = true;
+
             _ = Task.Run(async () =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -408,6 +446,9 @@
                     this.GetReaderConfiguration();
                     retries++;
                 }
+            }).ContinueWith(t =>
+            {
+                MainThread.BeginInvokeOnMainThread(() => this.IsLoadingConfiguration = false);
             });
         }
 
@@ -551,7 +592,8 @@
                 return;
 
             // Set before parsing so the retry loop stops; when FromBytes throws, it is cleared again
-            // so the loop asks once more and the fields keep their previous values.
+            // so a loop that is still running asks once more (otherwise a reload can), and the
+            // fields keep their previous values.
             this.HasReaderConfiguration = true;
 
             MainThread.BeginInvokeOnMainThread(() =>
